When the viewer program's window is embedded in our window, only its popup and child styles are adjusted. A viewer that opens as an ordinary top-level window therefore keeps its title bar and sizing border inside the control: it looks wrong, takes space from the document, and gives the user handles to drag or resize it away from its area. Callers should be able to ask for the viewer to be embedded without that frame, including when it is already embedded. Existing calls that do not ask for this must behave exactly as they do now.

TryEmbeddViewerWindow prepares the foreign window with a single style calculation: it reads GWL_STYLE, sets WS_CHILD and clears WS_POPUP. Nothing else in the style is touched, so a window created with a caption and a sizing border still has both after it becomes a child. Windows draws a caption on a child window just as it does on a top-level one, and the user can still grab it. For a viewer that is supposed to fill the area of a control, that is the wrong result.

The need is an opt-in, not a new default. EmbeddedDocumentViewer and EmbeddedImageViewer both call the method with four arguments, and some viewers may have been chosen or configured with their frame in mind. An optional last parameter, removeFrame, defaulting to false, keeps those calls compiling and leaves them on the present path. C# allows an optional parameter after an out parameter, so the order of the existing arguments does not change.

The obvious place would be the existing mask: clear the frame bits together with WS_POPUP. I decide against it for two reasons. First, that calculation runs before the outcome of the adoption is known, and the method can still return false afterwards; a viewer that could not be adopted would then be left standing on its own without a title bar. Second, it would never run for a viewer that is already embedded. So I put the work in a small private method, RemoveFrame, and call it once newWindow has been set to host, and also in the branch for a viewer that already sits in the right window.

That early branch matters. The condition host == currentWindow && GetParent(viewerHandle) == host returns true at once, which is right for the parent but would ignore a caller that turns the option on later, or a viewer that puts its own frame back, for example after leaving a full-screen mode. With the call there, the next embedding request corrects it. The cost is one GetWindowLong when the frame is already gone, because RemoveFrame returns as soon as none of its bits are set.

The bits are WS_CAPTION, WS_THICKFRAME and WS_SYSMENU, together 0x00CC0000. WS_CAPTION includes the thin border bit, so a plain border goes as well, which I state in the comment. I leave the minimize and maximize box bits alone: on a child window the same values mean WS_GROUP and WS_TABSTOP, and without a caption there are no buttons to show. Changing the style is not enough by itself, since Windows caches the frame metrics. SetWindowPos with SWP_FRAMECHANGED makes it recalculate them, and the other flags keep position, size, z-order and activation as they are.

Take a typical visible overlapped window with style 0x14CF0000. Today it becomes 0x54CF0000, with caption and sizing border intact, and without the option it still does. With removeFrame it goes through that same value and then ends at 0x54030000. A visible popup without a frame, 0x94000000, becomes 0x54000000 both today and with the option; RemoveFrame finds nothing to clear and makes no SetWindowPos call.

The return value keeps its meaning: true says that the viewer sits in the host, not that its frame could be removed. If the style change is refused, for instance by a process running with higher rights, the viewer is still embedded and usable, so returning false would mislead the callers, which use the result to decide whether to go on. The outer size does not change either; the rectangle the callers pass to MoveWindow still describes the whole window, and the viewer simply gains the room the frame took.

A test needs a real window, so it probably belongs with interactive or integration tests. It should embed a framed window without the option and check that the caption bits survive, embed it with the option and check that the three styles are gone while WS_CHILD is set, and then call again on an already embedded window whose frame has been put back. It should also check that the window rectangle is the same before and after the frame is removed.

@@ -17,6 +17,15 @@
         private const int GWL_STYLE = -16;
         private const int WS_CHILD = 0x40000000;
         private const int WS_POPUP = unchecked((int)0x80000000);
+        private const int WS_CAPTION = 0x00C00000;
+        private const int WS_SYSMENU = 0x00080000;
+        private const int WS_THICKFRAME = 0x00040000;
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -45,6 +54,9 @@
         [DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
         private static extern bool NativeMoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
+
         /// <summary>
         /// Moves the viewer window; inside its parent the position is in the parent's client pixels.
         /// </summary>
@@ -60,9 +72,10 @@
         /// <summary>
         /// Makes the viewer window a child of the window that holds control, unless it already is (currentWindow).
         /// False while control has no window handle yet or the window could not be adopted; newWindow is the window
-        /// the viewer sits in afterwards.
+        /// the viewer sits in afterwards. With removeFrame an embedded viewer also loses its title bar and borders,
+        /// even if it was embedded before; the result does not tell whether that worked.
         /// </summary>
-        public static bool TryEmbeddViewerWindow(FrameworkElement control, IntPtr currentWindow, IntPtr viewerHandle, out IntPtr newWindow)
+        public static bool TryEmbeddViewerWindow(FrameworkElement control, IntPtr currentWindow, IntPtr viewerHandle, out IntPtr newWindow, bool removeFrame = false)
         {
             newWindow = currentWindow;
             var window = Window.GetWindow(control);
@@ -77,6 +90,10 @@
             }
             if (host == currentWindow && GetParent(viewerHandle) == host)
             {
+                if (removeFrame)
+                {
+                    RemoveFrame(viewerHandle);
+                }
                 return true;
             }
 
@@ -87,7 +104,28 @@
                 return false;
             }
             newWindow = host;
+            if (removeFrame)
+            {
+                RemoveFrame(viewerHandle);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes title bar, system menu and borders from the window; its position and outer size stay.
+        /// </summary>
+        private static void RemoveFrame(IntPtr handle)
+        {
+            const int frame = WS_CAPTION | WS_SYSMENU | WS_THICKFRAME;
+            var style = GetWindowLong(handle, GWL_STYLE);
+            if ((style & frame) == 0)
+            {
+                return;
+            }
+            SetWindowLong(handle, GWL_STYLE, style & ~frame);
+            // Windows keeps the old frame until it is told that the style has changed.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         /// <summary>
